Turning on ReturnProcessID is loosely checked. If its output variable name is cleared, validation stays quiet, and the run still tries to store the process ID under an empty name. The process-ID variable is also always declared non-nullable, even though the step can store null in it when CanReturnNull is on. The designer should flag the missing name, and the declared nullability should match what the step can store.

ReturnProcessID is backed by `_returnPID` and gates two things. GetAddedData declares `ProcessIDResult` only when `_returnPID` is set and the name is non-empty. Run writes `data[ProcessIDResult]` whenever `_returnPID` is set, without checking the name. `Result` carries a `StringNotEmptyRule`, but `ProcessIDResult` has none, and RunValidation checks only Incident, SubmittingContact and AffectedUser. So ReturnProcessID on with an empty name passes validation and declares no process-ID variable, yet Run writes under "". The ReturnProcessID setter also assigns the field without calling `IsValid(true)`, unlike every other setter here, so switching it on or off does not refresh validation.

The nullability issue shows in GetAddedData. Result is declared with the four-argument `DataDefinition` constructor and passes `this.CanReturnNull`. The process ID uses the three-argument form, which is probably non-nullable, and the comment above it says so. Run, however, writes null to `ProcessIDResult` on a null reply when CanReturnNull and `_returnPID` are both set. Later steps are therefore told the variable is never null when it can be.

I will add a reason in RunValidation when `_returnPID` is set and `_ProcessIDResult` is null or empty, naming ProcessIDResult, in the same style as the existing checks. An alternative is to make Run skip the write when the name is empty. That would hide a misconfiguration the designer can report up front. A `StringNotEmptyRule` on the property would fire even with ReturnProcessID off, while the field is hidden. The setter will call `IsValid(true)` so that reason appears and clears as the box is toggled. In GetAddedData the process-ID definition switches to the four-argument constructor with `this.CanReturnNull`, mirroring Result. I will also rewrite the comment that described the old mismatch.

Take two examples. With ReturnProcessID true and ProcessIDResult "", RunValidation today returns no reason for it, provided the three required inputs are filled. It will return one reason, "'ProcessIDResult' must be filled in when 'ReturnProcessID' is set". With ReturnProcessID false and an empty name there is still no reason. With CanReturnNull true, ReturnProcessID true and the default name "NewIncidentProcessID", the declared process-ID variable is today `(name, string, false)`. It becomes `(name, string, false, true)`. With CanReturnNull false it becomes `(name, string, false, false)`, which is probably what the three-argument form already meant.

Run, the stream keys and the stored format are untouched, so saved components load as before. A saved component with ReturnProcessID on and an empty name will now show a validation reason. That is the intent. Tests should pin down three things: the new reason appears only when ReturnProcessID is on and the name is empty, toggling ReturnProcessID re-runs validation, and GetAddedData reports the process-ID definition as nullable exactly when CanReturnNull is set.

@@ -196,7 +196,7 @@
 		public Boolean ReturnProcessID
 		{ 
 			get{ return _returnPID; }
-			set{_returnPID = value; }
+			set{_returnPID = value; IsValid(true);}
 		}
 		// Gates two things: GetAddedData declares ProcessIDResult only when this is set, and Run
 		// writes to it only when this is set. ProcessIDResult's BoolConditionalHide attribute is
@@ -241,6 +241,9 @@
 			if(!_Incident.IsFilledIn()) invalidReasonsList.Add(new InvalidReason(this,"'Incident' must be filled in",new string[] {"Incident"}));
 			if(!_SubmittingContact.IsFilledIn()) invalidReasonsList.Add(new InvalidReason(this,"'SubmittingContact' must be filled in",new string[] {"SubmittingContact"}));
 			if(!_AffectedUser.IsFilledIn()) invalidReasonsList.Add(new InvalidReason(this,"'AffectedUser' must be filled in",new string[] {"AffectedUser"}));
+			// A step that returns the process ID needs a variable name to hold it. Without one,
+			// GetAddedData declares nothing while Run would still write under the empty name.
+			if(_returnPID && string.IsNullOrEmpty(_ProcessIDResult)) invalidReasonsList.Add(new InvalidReason(this,"'ProcessIDResult' must be filled in when 'ReturnProcessID' is set",new string[] {"ProcessIDResult"}));
 			// Url and Timeout are not checked here. Attachments, SpecificAssignment,
 			// ProcessReferences, LocationAffected and StartFromAdvanced may be empty.
 			return invalidReasonsList.GetInvalidReasons();
@@ -313,10 +316,9 @@
 			// The nullability flag on the declared Result output follows CanReturnNull. It has to
 			// match Run, which stores null in Result when the service returns null.
 			if(Result!=null && Result!="") addedData.Add(new DataDefinition(Result,typeof(string),false,this.CanReturnNull));
-			// The process ID output is declared non-nullable with the three-argument
-			// DataDefinition constructor, even though Run can write null to it when CanReturnNull
-			// is set and the reply is null.
-			if(this._returnPID && !string.IsNullOrEmpty(_ProcessIDResult)) addedData.Add(new DataDefinition(this._ProcessIDResult,typeof(string), false));
+			// The nullability flag on the declared process ID output follows CanReturnNull, like
+			// Result, because Run writes null to it when CanReturnNull is set and the reply is null.
+			if(this._returnPID && !string.IsNullOrEmpty(_ProcessIDResult)) addedData.Add(new DataDefinition(this._ProcessIDResult,typeof(string),false,this.CanReturnNull));
 			return addedData.ToArray();
 		}
 
